DataSources repeats the same small pieces of logic in several places. NewTask and SimpleConnect each carry their own copy of the "is the reply a valid UID, otherwise throw" block with the same message. ValidateSettings and NewTask each filter out read-only settings inline. ListCommands and ListFilters differ only in one path segment. AddRssFeed and UpdateRssFeed build nearly the same feed body. Any change to these rules has to be made twice and can drift. The logic should live in one place, and every request, body, result and exception must stay exactly as it is today.

The class is a thin wrapper over REQ for the datasources endpoints. Most methods are one-line request builders, but four small pieces of logic appear twice each. None of the duplicates is wrong today. The risk is that they can drift apart, because nothing ties the copies together.

The most important duplicate is how a created task's UID is read from the server's reply. NewTask awaits PutAsync and keeps the raw body text in response. It then checks UID.UID128.IsValid(response): if the check passes it returns new UID.UID128(response), otherwise it throws new Exception("Failed to add task, probably hit a limit"). SimpleConnect does exactly the same after its PutAsync/ContinueWith/Unwrap chain, with the same message. The class header even states this as one rule: both methods expect a UID string and throw when it is not one. So it should be written once.

I will put that block into a private static method that takes the response string and returns a UID.UID128 or throws. Both methods already hold response as whatever PutAsync yields and pass it straight to IsValid and to the UID128 constructor. That value is probably a string, since ValidateSettings returns Task<string> straight from PostAsync. A string parameter therefore fits both call sites. The exception must stay the plain Exception type with the same text. SchedulingTests uses Assert.ThrowsAsync<Exception>, which needs the exact type, so I will not introduce a derived exception. Both callers are async methods, so a throw from the helper still faults the returned task, as before.

SimpleConnect has one subtlety I must keep. The ContinueWith resets _lastSimpleTriggered only when the request itself fails. A successful request with an invalid body throws while the type stays recorded. Moving the parse into a helper does not touch that ordering, because the helper runs after the await, exactly where the if/else runs now. The comment above it says "the exception below". Once the throw lives in the helper that is no longer literally true, so I will reword it to name the helper. The meaning stays the same.

The second duplicate is settings.Where(s => !s.IsReadOnly).ToArray(), which appears in ValidateSettings and in NewTask. It encodes a real rule: read-only settings are never sent as a body. I will give it a small helper that returns Setting[], so WithBody gets the same array type it gets now. For example, take two settings where the first has IsReadOnly true and the second false. Today both methods send an array holding only the second setting. After the change they still send a one-element array with the second setting, in the same order, because Where preserves order and the helper only wraps it. The doc comment on ValidateSettings, which says read-only settings are left out, stays true.

The third duplicate is ListCommands and ListFilters. Both call REQ.New("datasources", taskUID, <segment>) and GetAsync<ReadOnlyArray<UID.UID128>>; only the segment string differs. A private helper taking the task UID and the segment string removes the copy. REQ.New is already called with a mix of string literals and UID values in its second and third positions, so passing a string variable instead of a literal is the same call shape. The public signatures of ListCommands and ListFilters stay as they are, so callers elsewhere keep working.

The fourth duplicate is the RssFeedConfig body in AddRssFeed and UpdateRssFeed. Both set DisplayName, Icon and SyncFrequency from identical parameters; AddRssFeed additionally sets Url. My first thought was a helper taking url, name, icon and frequency, with UpdateRssFeed passing null for url. I am rejecting that. UpdateRssFeed today never assigns Url at all, and its doc comment promises the body carries no Url. If RssFeedConfig gives Url a default other than null, an explicit Url = null would change what the server sees. That is not a risk worth taking in a refactor. Instead the helper receives an already created RssFeedConfig, sets the three shared properties and returns it. AddRssFeed passes new RssFeedConfig { Url = url } and UpdateRssFeed passes new RssFeedConfig(). The assignments happen in the same order as now: Url first where present, then DisplayName, Icon and SyncFrequency. The Url property is untouched in the update case.

Returning the config from the helper matters for one more reason. It keeps AddRssFeed and UpdateRssFeed as expression-bodied members in the file's style. It also makes the helper correct even if RssFeedConfig happens to be a value type, since the caller uses the returned, modified value rather than relying on mutation through a reference.

There are other repeated fragments I am leaving alone. REQ.New("datasources", "simple").WithParameter("type", type.ToString()) appears in both SimpleDisconnect and SimpleConnect. Sharing it would mean a helper returning the builder type REQ.New produces, and that type is never named in this class. Guessing it would be fragile. The bool.ToString() parameters in RunImmediately and CanConnectMore look similar, but each is a single call, and they are one line each rather than copied logic. Pulling those in would only widen the change without making anything safer.

Here is an example for the UID parsing. Suppose the server answers NewTask with a valid UID string. Today IsValid returns true and the method returns a UID128 built from that string. After the change the helper makes the same IsValid check and the same constructor call, so the returned value is identical; the SchedulingTests assertion Assert.Equal(task, await DataSources.NewTask(...)) keeps holding. If the server answers with an empty body, IsValid presumably fails. Today the method throws Exception with "Failed to add task, probably hit a limit", and afterwards the helper throws the same type with the same message from inside the async method.

The same holds for SimpleConnect, and the test sequence around it is the one to keep in mind. An invalid body must throw Exception. A repeated connect of the same type must return UID128.Empty through the early return, which I am not touching. After SimpleDisconnect clears the field, a connect must return the server's UID. The early-return check and the field handling all sit before the parsing, so only the final step moves into the helper.

As for edge cases, the helpers are private and static, so no public name or signature changes. The order of parameters and body construction in every request is preserved, and no URL segment, parameter name or body shape changes. Nothing about _lastSimpleTriggered changes, including the point that a successful request with an invalid body leaves it set. A null response string reaches IsValid exactly as it does today, so whatever IsValid does with it is unchanged.

For tests, the existing scheduling tests already pin down the parsing paths: a valid UID from NewTask and SimpleConnect, the thrown Exception, and the Empty result on repeat. I would also want a check that ValidateSettings and NewTask still drop read-only settings from the body. Another check should confirm that UpdateRssFeed still sends a body without a Url while AddRssFeed sends one. These are the two behaviours most easily broken by sharing code, and they are not covered yet.

I will group the new private helpers after GetEmailTask at the end of the class, each with a short summary comment, so the public surface stays at the top in its current order. The rewritten public methods will read as request builders again: the endpoint, the parameters and a call to the shared rule. The one comment that pointed at an inline exception will be updated to point at the helper.

@@ -49,7 +49,7 @@
         public static Task<string> ValidateSettings(ScheduledTaskType type, IEnumerable<Setting> settings) => REQ
             .New("datasources", "validate-settings")
             .WithParameter("type", type.ToString())
-            .WithBody(settings.Where(s => !s.IsReadOnly).ToArray())
+            .WithBody(WritableSettings(settings))
             .PostAsync();
         public static Task SetSyncFrequency(UID.UID128 taskUID, SyncFrequencyBody frequency) => REQ
             .New("datasources", taskUID, "sync-frequency")
@@ -60,19 +60,10 @@
             var response = await REQ
                 .New("datasources", "new")
                 .WithParameter("type", type.ToString())
-                .WithBody(settings.Where(s => !s.IsReadOnly).ToArray())
+                .WithBody(WritableSettings(settings))
                 .PutAsync();
 
-            // The response is the raw body text; any value that is not a valid UID ends in the
-            // exception below.
-            if (UID.UID128.IsValid(response))
-            {
-                return new UID.UID128(response);
-            }
-            else
-            {
-                throw new Exception("Failed to add task, probably hit a limit");
-            }
+            return ParseCreatedTaskUID(response);
         }
 
         /// <summary>
@@ -109,15 +100,8 @@
                 .ContinueWith(t => { if (!t.IsCompletedSuccessfully) _lastSimpleTriggered = ScheduledTaskType.None; return t; }).Unwrap();
 
             // Only a failed request clears _lastSimpleTriggered, so a successful request whose
-            // body is not a valid UID leaves the type recorded when the exception below is thrown.
-            if (UID.UID128.IsValid(response))
-            {
-                return new UID.UID128(response);
-            }
-            else
-            {
-                throw new Exception("Failed to add task, probably hit a limit");
-            }
+            // body is not a valid UID leaves the type recorded when ParseCreatedTaskUID throws.
+            return ParseCreatedTaskUID(response);
         }
         public static Task RefreshPSTSources() => REQ
             .New("datasources", "refresh-pst")
@@ -133,21 +117,11 @@
             .WithParameter("isRssTask", isRssTask.ToString())
             .WithParameter("isPstTask", isPstTask.ToString())
             .GetAsync<JsonValue<bool>>()).Value;
-        public static Task<ReadOnlyArray<UID.UID128>> ListCommands(UID.UID128 taskUID) => REQ
-            .New("datasources", taskUID, "commands")
-            .GetAsync<ReadOnlyArray<UID.UID128>>();
-        public static Task<ReadOnlyArray<UID.UID128>> ListFilters(UID.UID128 taskUID) => REQ
-            .New("datasources", taskUID, "filters")
-            .GetAsync<ReadOnlyArray<UID.UID128>>();
+        public static Task<ReadOnlyArray<UID.UID128>> ListCommands(UID.UID128 taskUID) => ListTaskUIDs(taskUID, "commands");
+        public static Task<ReadOnlyArray<UID.UID128>> ListFilters(UID.UID128 taskUID) => ListTaskUIDs(taskUID, "filters");
         public static Task<UserDataConnectorTask> AddRssFeed(string url, string name = null, string icon = null, SyncFrequency? syncFrequency = null) => REQ
             .New("datasources", "rss-add")
-            .WithBody(new RssFeedConfig
-            {
-                Url = url,
-                DisplayName = name,
-                Icon = icon,
-                SyncFrequency = syncFrequency
-            })
+            .WithBody(WithFeedDetails(new RssFeedConfig { Url = url }, name, icon, syncFrequency))
             .PostAsync<UserDataConnectorTask>();
         public static Task<RssFeedConfig> GetRssFeed(UID.UID128 taskUID) => REQ
             .New("datasources", "rss-get", taskUID)
@@ -158,15 +132,48 @@
         /// </summary>
         public static Task<UserDataConnectorTask> UpdateRssFeed(UID.UID128 taskUID, string name = null, string icon = null, SyncFrequency? syncFrequency = null) => REQ
             .New("datasources", "rss-update", taskUID)
-            .WithBody(new RssFeedConfig
-            {
-                DisplayName = name,
-                Icon = icon,
-                SyncFrequency = syncFrequency
-            })
+            .WithBody(WithFeedDetails(new RssFeedConfig(), name, icon, syncFrequency))
             .PostAsync<UserDataConnectorTask>();
         public static Task<UID.UID128> GetEmailTask(UID.UID128 nodeUID) => REQ
             .New("datasources", nodeUID, "get-email-task")
             .GetAsync<UID.UID128>();
+
+        /// <summary>
+        /// Settings marked IsReadOnly are never sent to the server when validating settings or
+        /// creating a task.
+        /// </summary>
+        static Setting[] WritableSettings(IEnumerable<Setting> settings) => settings.Where(s => !s.IsReadOnly).ToArray();
+
+        /// <summary>
+        /// Turns the raw body text returned when a task is created into its UID; any value that is
+        /// not a valid UID ends in an exception.
+        /// </summary>
+        static UID.UID128 ParseCreatedTaskUID(string response)
+        {
+            if (UID.UID128.IsValid(response))
+            {
+                return new UID.UID128(response);
+            }
+            else
+            {
+                throw new Exception("Failed to add task, probably hit a limit");
+            }
+        }
+
+        static Task<ReadOnlyArray<UID.UID128>> ListTaskUIDs(UID.UID128 taskUID, string kind) => REQ
+            .New("datasources", taskUID, kind)
+            .GetAsync<ReadOnlyArray<UID.UID128>>();
+
+        /// <summary>
+        /// Fills in the parts of an RSS feed body shared by adding and updating a feed; the Url, if
+        /// any, is set by the caller when creating the config.
+        /// </summary>
+        static RssFeedConfig WithFeedDetails(RssFeedConfig config, string name, string icon, SyncFrequency? syncFrequency)
+        {
+            config.DisplayName = name;
+            config.Icon = icon;
+            config.SyncFrequency = syncFrequency;
+            return config;
+        }
     }
 }
